When the defence tutorial asks the player to tap a particular structure, a tap on the wrong one is handled badly. The training steps carry on as if the right structure were selected, and the command centre step says nothing at all. Each step should wait for the structure it means, and a wrong tap should tell the player what to tap instead, so nobody gets lost.

The tutorial has two kinds of wait for a tapped structure, and they disagree. In the positioning step, `OnStructure` prints the selection and sets `isSequenceDone` only when the object equals `mStructureCommandCenter`, so any other tap leaves no trace on screen. In the shared training walkthrough, `OnUnitSelected` ignores its `rtsObj` argument and sets the flag for whatever was selected, although the arrow has just been placed at `trans`, the position of the GBAD structure or the air hangar.

The training case matters more. What follows the wait probably assumes that the info panel belongs to the depot or the hangar, so a player who taps the command centre there is led on to a button that may not be offered. The positioning step never advances wrongly, but its silence gives the player no way to tell a wrong tap from a missed one.

I let the training wait compare against its target the way the positioning step already does, and have both handlers answer a wrong tap through `LblContentSet`. For the structure, the walkthrough currently picks only a `Transform` from `isGBAD`, so I pick the `UnitStructure` first and derive `trans` from it; the camera move and the arrow then keep the same position as today. Comparing structures matches the existing check and avoids assuming that every selected object exposes a transform. I considered a shared coroutine for both waits, but the surrounding setup differs and it would mean reworking a step that already waits correctly, so a small branch in each handler is enough. I prefer the label to a message the player must dismiss, because the wait should stay open for the next tap.

With `isGBAD` true and the command centre tapped, the present handler sets the flag and the loop ends. Under the new one the flag stays false and the label reads "That's not the GBAD depot. Tap on the structure under the arrow." Tapping `mStructureGBAD` afterwards sets the flag as it does now. With `isGBAD` false, tapping the GBAD structure names the Aircraft Hangar instead. In the positioning step, tapping the hangar prints the selection today and nothing more; now it also shows the command centre hint, and the flag still stays false.

The selection event may also deliver null when a selection is cleared, which I have not confirmed. Null is not a wrong tap, so it leaves the label alone; in the training wait it also no longer counts as a selection. The hint repeats the instruction because it replaces the label text, and it relies on the arrow being up during the positioning wait too, which is worth checking in play. A test should pin down that a wrong selection keeps each wait open and changes the label, that null keeps it open but leaves the label alone, and that the right structure ends the wait even after several wrong taps, for both values of `isGBAD`.

@@ -335,10 +335,14 @@
         {
             print("SELECT:" + structure);
             // Only a tap on the command centre itself ends this wait; other selections are logged
-            // and ignored.
+            // and answered with a hint. A null selection leaves the label alone.
             if (structure == mStructureCommandCenter)
             {
                 isSequenceDone = true;
+            }
+            else if (structure != null)
+            {
+                LblContentSet("That's not the command centre. Tap on the structure under the arrow.");
             }
         };
 
@@ -477,7 +481,9 @@
 
         WndEquip wndEquip = isGBAD ? mWndEquipGBAD.wnd : mWndEquipUnit.wnd;
         PanelStructureInfo.BTN btnPanel = isGBAD ? PanelStructureInfo.BTN.EQUIP_GBAD : PanelStructureInfo.BTN.EQUIP_JET;
-        Transform trans = isGBAD ? mStructureGBAD.transform : mStructureAirHangar.transform;
+        UnitStructure target = isGBAD ? mStructureGBAD : mStructureAirHangar;
+        string targetName = isGBAD ? "GBAD depot" : "Aircraft Hangar";
+        Transform trans = target.transform;
 
 		// camera movement
 		yield return StartCoroutine(WaitForCameraMove(trans, 0.75f, -1f));
@@ -486,10 +492,18 @@
         // waiting for gbad to be selected
         ArrowPosSetWorld(trans.position, offset: new Vector3(0f, 200f, 0f));
 
-        // Any selected object ends this wait, not only the target structure.
+        // Only the target structure ends this wait; any other selection points the player back to
+        // it. A null selection leaves the label alone.
         Action<AbstractRTSObject> OnUnitSelected = (rtsObj) =>
         {
-            isSequenceDone = true;
+            if (rtsObj == target)
+            {
+                isSequenceDone = true;
+            }
+            else if (rtsObj != null)
+            {
+                LblContentSet("That's not the " + targetName + ". Tap on the structure under the arrow.");
+            }
         };
 
         mGame.mOnAbstractObjectSelected += OnUnitSelected;
